The start tests stop short in three places. After the consent is given, the restart is followed for only one frame. It never reaches the tavern, and nothing checks that the saved defaults survive the restart. The save round trip runs only once. Nothing shows that progress read back can be saved and read again unchanged. Nothing shows that edits made after the last save are dropped on a restart rather than leaking into the next start. The test also sets two crown upgrades but checks only one. These cases should be covered without weakening any existing check.

The first test covers a first start. It goes through privacy, logo and main_game_scene, then reads `Game.Saved(prefs)` and checks `first_start_ignor_load`, `checkpoint_zone` and `main_game`. Its last part opens a new `Session` on the same prefs, runs one frame and asserts the scene is "logo". That proves privacy is skipped. It does not prove the second start gets anywhere after that. It also does not show whether the second start treats the store as a first start again and rewrites the defaults. Both failures would pass today.

I want to keep the restarted session in a variable and run it two more frames. That is the same two frames the first session needed to go from logo to main_game_scene. Then I assert main_game_scene, wait, and call `Game.NoErrors()`. After that I read `Game.Saved(prefs)` again and repeat the three value checks. The values should still be "1", `quavevan.cod(1).ToString()` and "0". For a player who only gave consent, the restart should leave these keys exactly as the first start wrote them. Reusing the existing `saved` variable keeps this part short and makes it clear that both reads compare against the same expectations.

The second test sets a long list of fields right after `Game.MakeReturningPlayer()`, calls `save_all`, restarts, and checks each field one by one. It sets both `crown_UPG[1]` and `crown_UPG[2]`, but asserts only index 2. If index 1 were dropped on the way through prefs, the test would not notice.

I am about to write two more tests that need the same progress and the same checks. Copying twenty lines twice more would invite drift. So I am moving the setup into a static `SetProgress()` and the checks into a static `AssertProgress(player p)`. `SetProgress()` reads `GameState.Player` and calls `Game.MakeReturningPlayer()` in the same order as today, so the existing test behaves the same. `AssertProgress` keeps every existing assertion and adds `crown_UPG[1].status`. The existing test then calls `AssertProgress(GameState.Player)`, and the comment about reading the player again after the restart still applies. Nothing is loosened. The text checks for "1234", "2" and "2-3" and the "play" button stay in place.

The first new test is a second round trip. It starts, sets progress, saves and restarts. Then it calls `save_all` again on the player that was read back, restarts once more, and checks the progress and the "2-3" text. This catches a loader and saver that disagree on encoding. For example, a value might be decoded on load and then encoded twice on save. The first round trip would pass in that case, because it only ever saves fresh values. Here, `max_score` is stored from `quavevan.cod(1234)`. It should read back as 1234 after the first restart and still read back as 1234 after the second. A double encoding would surface as a different number at `quavevan.decod`.

The second new test pins that edits reach prefs only through `save_all`, which the comment above it says writes them. After saving, it takes `GameState.Player` and changes `max_score` to `cod(9999)`, `checkpoint_zone` to `cod(4)` and `enable_music` to true, without saving. It then restarts. `AssertProgress` expects 1234, zone 2 and music off. The menu texts must contain "1234" and must not contain "9999". Today no test exercises this. If starting a new game probably flushed the old in-memory player, for example through some quit or autosave path, the unsaved 9999 would silently become the stored score. This test would then fail on the decod of `max_score` and on the `DoesNotContain`. I am not assuming such a path exists. The test fixes the expected behaviour either way.

I am deliberately not asserting `Object.FindObjectsOfType<mt00_tavern>()` is single after the restart in the first test. Two sessions in one test may each have created scene objects, and I cannot be sure the old one is torn down. A count check there could fail for reasons unrelated to saving. The scene name and `Game.NoErrors()` already say the tavern opened cleanly. The two new tests also build their sessions through `Game.Start`, as the existing progress test does, rather than walking the privacy scene. They are about stored progress, not consent, and `Game.Start` is the path that test already trusts.

Several other things have to change to stay true. The header comment describes exactly two tests and what each covers, so it needs to mention the longer restart in the first test and the two new cases. The local `p` in the existing progress test disappears, because the helpers own the player handling. `System.Linq` is already imported for `ToList()`, which the new test also uses, so no new import is needed.

These tests should pin down three things. A consent-only restart reaches main_game_scene with the three saved keys unchanged. Progress, including both crown upgrades, survives two save-and-restart cycles with identical decoded values. Anything changed after the last `save_all` is gone after a restart, both in `GameState.Player` and in the menu texts.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests drive the game on a fresh prefs store. The first walks a first start from the
- * privacy scene through logo to main_game_scene and checks the values then saved. The second sets
- * player progress, writes it with save_all, restarts on the same prefs and checks it is read back
- * and shown.
+ * xUnit tests drive the game on a fresh prefs store. The first walks a first start from the
+ * privacy scene through logo to main_game_scene and checks the values then saved, and that a
+ * restart on the same prefs skips privacy, reaches main_game_scene and keeps them. The others set
+ * player progress, write it with save_all, restart on the same prefs and check it is read back and
+ * shown, that it stays intact over a second save and restart, and that edits left unsaved are lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,9 +39,19 @@
 		Assert.Contains("Tap to start", session.Texts());
 
 		// once given, the consent is not asked again
-		new Session(prefs, 1).Frames(1);
+		var restarted = new Session(prefs, 1);
+		restarted.Frames(1);
 		// One frame on the same prefs lands on logo, skipping privacy.
 		Assert.Equal("logo", Runtime.CurrentScene);
+		restarted.Frames(2);
+		Assert.Equal("main_game_scene", Runtime.CurrentScene);
+		restarted.Wait(5);
+		Game.NoErrors();
+		// The second start reads the defaults instead of writing a first start over them.
+		saved = Game.Saved(prefs);
+		Assert.Equal("1", saved["first_start_ignor_load"]);
+		Assert.Equal(quavevan.cod(1).ToString(), saved["checkpoint_zone"]);
+		Assert.Equal("0", saved["main_game"]);
 	}
 
 	[Fact]
@@ -48,6 +59,63 @@
 	{
 		string prefs = Game.NewPrefs();
 		Game.Start(prefs);
+		SetProgress();
+		// This writes the edits to prefs so the second Game.Start can read them.
+		GameState.SaveLoad.save_all();
+
+		var session = Game.Start(prefs);
+		Game.NoErrors();
+		// Re-read so the checks see the player after the restart, not the object edited above.
+		AssertProgress(GameState.Player);
+		var texts = session.Texts().ToList();
+		Assert.Contains("1234", texts);
+		Assert.Contains("2", texts);
+		// Expects checkpoint zone 2 and part 3 shown together as 2-3.
+		Assert.Contains("2-3", texts);
+		Assert.Contains("play", session.Buttons());
+	}
+
+	[Fact]
+	public void Progress_read_back_after_a_restart_survives_a_second_save_and_restart()
+	{
+		string prefs = Game.NewPrefs();
+		Game.Start(prefs);
+		SetProgress();
+		GameState.SaveLoad.save_all();
+
+		Game.Start(prefs);
+		// Saving the player that was read back must write the same progress again.
+		GameState.SaveLoad.save_all();
+		var session = Game.Start(prefs);
+		Game.NoErrors();
+		AssertProgress(GameState.Player);
+		Assert.Contains("2-3", session.Texts());
+	}
+
+	[Fact]
+	public void Edits_made_after_save_load_are_not_kept_over_a_restart()
+	{
+		string prefs = Game.NewPrefs();
+		Game.Start(prefs);
+		SetProgress();
+		GameState.SaveLoad.save_all();
+		// Changed after the save and never written, so the restart must not see them.
+		player p = GameState.Player;
+		p.max_score = quavevan.cod(9999);
+		p.checkpoint_zone = quavevan.cod(4);
+		p.enable_music = true;
+
+		var session = Game.Start(prefs);
+		Game.NoErrors();
+		AssertProgress(GameState.Player);
+		var texts = session.Texts().ToList();
+		Assert.DoesNotContain("9999", texts);
+		Assert.Contains("1234", texts);
+	}
+
+	// Sets the progress the save tests expect back, on the player of the current start.
+	static void SetProgress()
+	{
 		player p = GameState.Player;
 		Game.MakeReturningPlayer();
 		p.crown_count = quavevan.cod(2);
@@ -60,13 +128,10 @@
 		GameState.Levels.start_with_life = true;
 		p.skins_SHOP[1].status = true;
 		p.rate.later = true;
-		// This writes the edits to prefs so the second Game.Start can read them.
-		GameState.SaveLoad.save_all();
+	}
 
-		var session = Game.Start(prefs);
-		Game.NoErrors();
-		// Re-read so the checks see the player after the restart, not the object edited above.
-		p = GameState.Player;
+	static void AssertProgress(player p)
+	{
 		Assert.Equal(2, quavevan.decod(p.crown_count));
 		Assert.Equal(1234, quavevan.decod(p.max_score));
 		Assert.Equal(500, quavevan.decod(p.total_score));
@@ -75,13 +140,8 @@
 		Assert.False(p.enable_music);
 		Assert.True(GameState.Levels.start_with_life);
 		Assert.True(p.rate.later);
+		Assert.True(p.crown_UPG[1].status);
 		Assert.True(p.crown_UPG[2].status);
 		Assert.True(p.skins_SHOP[1].status);
-		var texts = session.Texts().ToList();
-		Assert.Contains("1234", texts);
-		Assert.Contains("2", texts);
-		// Expects checkpoint zone 2 and part 3 shown together as 2-3.
-		Assert.Contains("2-3", texts);
-		Assert.Contains("play", session.Buttons());
 	}
 }
